JsonStringExtensions can write more than it can read. Create accepts any object, so a number, boolean, date or enum becomes perfectly good JSON text, but the typed read only accepts reference types, and the object view throws on such text. Callers holding a JsonString with a bare scalar, or with a root whose kind they do not know, have no direct way to read it.

Please make value types readable with the same default and settings options as classes, and offer a LINQ view that accepts any JSON root. Existing members must keep behaving as they do.

Create takes an object and hands it to JsonConvert.SerializeObject with the shared camel-case settings. Nothing there limits the argument to classes, so a boxed value type goes through like anything else. The reading side is narrower: GetValue carries the constraint where T : class, and AsJsonObject calls JObject.Parse, which insists on an object at the root. The comment in Create says the result matches what GetValue reads back by default, and for a value type that is not true, because GetValue cannot even be asked for one.

Take Create(5), which yields the text 5. Under the present lines GetValue<int>() does not compile, and AsJsonObject() throws because the root is a number. The nearest detour is GetValue<object>(), which yields a boxed long holding 5, so a direct cast to int fails at run time. With the new lines GetStructValue<int>() returns 5 as an int?, and AsJsonToken() returns a JValue of type Integer. An enum benefits in the same way: Create(DayOfWeek.Monday) writes 1, and GetStructValue<DayOfWeek>() gives DayOfWeek.Monday back.

The obvious alternative is to drop the class constraint from GetValue. That does not work cleanly, because its default parameter is T defaultValue = null, which needs the constraint to compile, and switching to default(T) would make an absent int indistinguishable from a real 0. A second GetValue overload constrained to struct is also tempting, but older C# compilers do not use constraints to discard candidates during overload resolution, so existing calls with an explicit type argument could stop compiling. A separate name, GetStructValue, avoids both problems and leaves the signature of GetValue alone.

I let the new typed read return T? and take a T? default. Null text gives the default, and null when no default is passed, which is the convention the header comment describes for the readers. Deserializing as T? instead of T matters for the text null: it comes back as an empty nullable, where asking the serializer for a plain int would be an error. The given default stands only for absent text, so GetStructValue<int>(7) on null text returns 7, while on the JSON text null it returns null. Text that does not fit the type still throws from the serializer; I do not want to hide that behind the default.

Settings follow the same shape as GetValue: an optional argument that replaces the camel-case defaults when present. This is what lets custom structs round-trip. A struct with a property X is written as {"x":1} by Create, and the same resolver reads it back, so reader and writer agree without the caller passing anything.

For the untyped view, AsJsonToken uses JToken.Parse, which accepts an object, an array or a scalar. I prefer that to loosening AsJsonObject, whose JObject return type is the whole reason to call it and whose exception on a wrong root may be relied on. AsJsonToken also separates two cases that are easy to confuse: null text returns a null reference, while the text null returns a JValue whose type is Null. Invalid JSON still throws, as it does with JObject.Parse.

Some comments need to follow. The one in AsJsonObject mentions only arrays and invalid JSON as reasons for throwing, although a scalar root fails as well, so it should say so and point to the general view. The header should describe both kinds of typed read and keep its statement about null text, and the comment in Create should name both typed readers and mention bare scalars. None of this alters what the existing members return, and because the additions have new names, current callers bind exactly as before.

Tests should pin the round trip for an int, a bool, an enum and a small struct through Create and GetStructValue, then the distinction between null text with a default of 7 and the JSON text null with the same default. One case should pass custom settings to confirm they reach the serializer. For AsJsonToken I want an object, an array, a number, the text null and null text. A check that AsJsonObject still throws on 5 guards the strict behaviour.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn a JsonString's text into Newtonsoft LINQ objects or typed values, and build a
- * JsonString from any object. Typed reads and Create share camel-case settings that keep null
- * members. The readers treat null text as absent and return null or the given default, while
- * Create maps a null instance to JsonString.Empty.
+ * JsonString from any object. AsJsonToken accepts any JSON root, including a bare scalar. Typed
+ * reads go through GetValue for classes and GetStructValue for value types; they and Create share
+ * camel-case settings that keep null members. The readers treat null text as absent and return
+ * null or the given default, while Create maps a null instance to JsonString.Empty.
  */
 using Gluon.Model;
 using JetBrains.Annotations;
@@ -25,8 +26,8 @@
         {
             if (jsonString.Text != null)
             {
-                // Parsing throws, rather than returning null, if the text holds an array or
-                // invalid JSON.
+                // Parsing throws, rather than returning null, if the text holds an array, a
+                // scalar or invalid JSON. AsJsonToken is the reader for a root of unknown kind.
                 return JObject.Parse(jsonString.Text);
             }
 
@@ -42,6 +43,31 @@
             }
 
             return null;
+        }
+
+        [CanBeNull]
+        public static JToken AsJsonToken(this JsonString jsonString)
+        {
+            if (jsonString.Text != null)
+            {
+                // Accepts an object, an array or a scalar. The JSON literal null gives a token of
+                // type Null, so it stays distinct from absent text.
+                return JToken.Parse(jsonString.Text);
+            }
+
+            return null;
+        }
+
+        public static T? GetStructValue<T>(this JsonString jsonString, T? defaultValue = null, [CanBeNull] JsonSerializerSettings jsonSerializerSettings = null) where T : struct
+        {
+            if (jsonString.Text == null)
+            {
+                return defaultValue;
+            }
+
+            // Reading as T? lets the JSON literal null come back as null instead of failing. The
+            // default stands in for absent text only.
+            return JsonConvert.DeserializeObject<T?>(jsonString.Text, jsonSerializerSettings ?? DefaultJsonSerializerSettings);
         }
 
         [CanBeNull]
@@ -65,8 +91,9 @@
                 return JsonString.Empty;
             }
 
-            // Serializes with camel-case names, so the result matches what GetValue reads back by
-            // default.
+            // Serializes with camel-case names, so the result matches what GetValue and
+            // GetStructValue read back by default. A boxed number, boolean, date or enum becomes a
+            // bare scalar, which AsJsonToken can view but AsJsonObject and AsJsonArray reject.
             return new JsonString(JsonConvert.SerializeObject(instance, DefaultJsonSerializerSettings));
         }
     }
